Emitters that play through their own AudioSource only have their distance rechecked when the camera moves. With a still camera, a sound can be stuck in the wrong state: silent from the start if the camera sits at the world origin, still loaded after the emitter travels out of range, or silent after it comes close. Switching the unload system on has no effect either until the camera moves. Such emitters should follow their real distance in all these cases, also while no main camera is available. Emitters using SoundPropagation should behave as before.

In the single-source mode, Update runs CheckDistance only when player.position differs from tempPlayerPosition, and afterwards it stores the camera position. That makes the camera the only thing that can trigger a check. The distance, however, has two ends, and the result of a check also depends on whether the unload system is on. As long as the camera wanders about, these gaps are hidden, because the next step it takes repairs any stale state. Once it stands still, nothing does.

The first gap is the starting value. tempPlayerPosition has no initializer, so it begins as (0, 0, 0), which is also a perfectly valid camera position. Take a camera at (0, 0, 0) and an emitter at (3, 0, 0), well inside its cutoff. The first Update unloads the clip and disables the source, then the comparison finds no difference and no check follows. The source stays disabled until the camera moves. With a separate positionsChecked flag starting at false, the same input leads to a check in that first frame, whatever the coordinates are.

The second gap is the emitter's own movement. With the camera resting at (5, 0, 0) and already stored, an emitter travelling from (6, 0, 0) to (500, 0, 0) goes from a distance of 1 to 495, yet the present condition compares (5, 0, 0) with itself and skips the check. The source keeps its resources far beyond any modest cutoff. The reverse trip is worse for the player, since an approaching emitter stays mute. Remembering the emitter's position in tempOwnPosition and comparing it too makes both trips trigger a check.

The third gap is the unload system being off. CheckDistance switches sources only while it is on, but Update stores the camera position regardless, so a check that could not switch anything is counted as done. If the system comes on later and nothing moves, the old state remains. I therefore set positionsChecked from the same condition that guards the switching: after a check with the system off it stays false and the next frame tries again. The cost is one distance check per frame for each such emitter while the system is off, which I accept because it is a few vector operations.

I considered seeding tempPlayerPosition with an impossible value such as infinity, but that solves only the starting case and hides the intent. Checking on every frame without any comparison would also be correct, yet it gives up the saving for still scenes that the present comment describes. Transform.hasChanged is tempting for the emitter, but it is a shared flag that any other script may reset, so a stored position is safer.

More frequent checks expose one line at the end of CheckDistance. There listDis is computed from Camera.main, which is null when the main camera is disabled. Today a still camera never reaches that line once its position is stored, but a moving emitter or a switched-off system now would, and it would throw. The tracked player transform is already in hand in this mode, so I measure from it whenever it exists. With a disabled SoundPropagation component the player stays null, and Camera.main is used as it is now.

The SoundPropagation branch in Update comes first and keeps its condition, so emitters of that kind see no difference. The file's opening comment says that only the camera's movement is watched in the other mode, which stops being true, so it has to mention the object's movement as well. Vector3 inequality in Unity is approximate, but since positions are stored only after a check, slow drift adds up against the stored value and is eventually noticed.

Tests should hold the camera still throughout. One places it at the origin beside a near emitter and expects the source to be enabled after the first frame; the existing space tests already build an emitter at Vector3.zero, so that setup is close at hand. Others move the emitter out and back, and turn the unload system on after a few frames with it off. A last one disables the main camera while the emitter moves and expects no exception.

@@ -1,11 +1,11 @@
 /*
  * Keeps an emitter's sound clips out of memory while the listener is far away. Awake and Start
  * choose one of two modes. In one, a SoundPropagation component owns a set of AudioSources and its
- * listener distance is watched; in the other, the object's own AudioSource is used and the main
- * camera's movement is watched. On the first Update every clip is unloaded and the sources are
- * disabled. After that, each distance change runs CheckDistance, which disables sources and queues
- * them on the shared SoundUnloadManager at or beyond the cutoff, and enables them again once the
- * distance falls back below it.
+ * listener distance is watched; in the other, the object's own AudioSource is used and both the
+ * main camera's and the object's own movement are watched. On the first Update every clip is
+ * unloaded and the sources are disabled. After that, each distance change runs CheckDistance, which
+ * disables sources and queues them on the shared SoundUnloadManager at or beyond the cutoff, and
+ * enables them again once the distance falls back below it.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
     public bool cleanupAtStart = true;
     private SoundUnloadManager unloadManager;
     private Vector3 tempPlayerPosition;
+    private Vector3 tempOwnPosition;
+    /// <summary>
+    /// True once a check has run for the two stored positions while the unload system was on; until
+    /// then the stored positions say nothing about the state of the source.
+    /// </summary>
+    private bool positionsChecked = false;
     private SoundPropagation soundPropagation;
     private SoundPath soundPath;
     /// <summary>
@@ -79,14 +85,29 @@
             CheckDistance();
         }
 
-        else if (player != null && player.position != tempPlayerPosition)
+        else if (player != null && NeedsPositionCheck())
         {
             CheckDistance();
-            // Stored after the check, so a camera that stays still triggers no further checks.
+            // Stored after the check, so a camera and an emitter that both stay still trigger no
+            // further checks. With the unload system off nothing was switched, so the check is
+            // repeated until the system is on.
             tempPlayerPosition = player.position;
-        }
-
-
+            tempOwnPosition = transform.position;
+            positionsChecked = unloadManager != null && unloadManager.systemOn == true;
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Single-source mode only: the distance depends on both ends, so either one moving counts.
+    /// </summary>
+    bool NeedsPositionCheck()
+    {
+        return positionsChecked == false
+            || player.position != tempPlayerPosition
+            || transform.position != tempOwnPosition;
     }
 
 
@@ -118,7 +139,9 @@
 
         else
         {
-            listDis = Vector3.Distance(Camera.main.transform.position, transform.position);
+            // The tracked camera is preferred, as Camera.main is null while that camera is disabled.
+            Transform listener = (player != null) ? player : Camera.main.transform;
+            listDis = Vector3.Distance(listener.position, transform.position);
         }
     }
 
